A layout map has no dependable way to say which layout should apply to tile types it does not list. Today such a type silently takes whichever entry the map happens to enumerate first, so reordering the map, or adding a type at the front, changes the look of unrelated tiles. Callers should be able to state the fallback themselves with an entry under the key "*", wherever it stands in the map. Maps without that key must keep giving the layouts they give now, and the rule should be documented where callers will find it.

GetLayoutKind decides which layout a tile gets, and it has three outcomes. A null or empty map yields the fixed string recommended-epg-asset-small-photo. A type found in the map yields the value stored for it. A type that is missing from a non-empty map yields layoutMap.FirstOrDefault().Value, the value of whatever entry comes first in enumeration order. The first two are clear to a caller. The third turns the position of an entry into configuration without the map saying so anywhere.

That is weak for two reasons. The parameter is an IDictionary, and the interface promises nothing about enumeration order; a plain Dictionary usually enumerates in insertion order, but that is a habit of the implementation and not a contract. Also, a caller who wants a particular fallback has to put its entry first, and when that entry is a real tile type, this ties the layout of that type to the layout of everything unlisted. There is no way to say that channels are wide and anything unknown is compact unless some other entry that happens to be compact leads the map.

Take a map of chn to wide followed by "*" to compact, and a tile of type prg. Under the present lines the lookup for prg misses, the first entry is chn, and the tile gets wide; the "*" entry is just another type name that nothing matches. Under the new lines the lookup for prg misses in the same way, then the map is asked for "*", and the tile gets compact. A chn tile gets wide in both cases, because the exact match is still tried first.

Now take a map of chn to wide and mov to poster, with the same prg tile. The present lines give wide. The new lines look for "*", do not find it, and fall through to the same FirstOrDefault call, so the answer is still wide. This is the case I care most about preserving, since every map written so far presumably relies on it, knowingly or not. Replacing the first-entry rule with the fixed small-photo layout would be tidier, but it would change how existing pages look, so I leave it as the last resort for non-empty maps.

I considered a separate fallback argument on the public methods. The service is registered as both ITalladexRecommendationService and IRecommendationService, so consumers that resolve it by interface would not reach a new parameter unless both interfaces grew one too. The map already travels through every overload that takes layouts, so an entry inside it reaches GetLayoutKind with no signature changing. It also keeps the fallback next to the layouts it complements, which is where somebody editing the map would look.

For the key I choose "*" because it reads as "anything else" and is very unlikely to be a real tile type; the codes used in the existing comment, chn and prg, are short words. A word such as default would be easier to confuse with a type name. The key becomes a public constant, FallbackLayoutKey, so that code building a map does not have to repeat the literal. The small-photo string moves into a private constant beside it, which keeps the two kinds of default apart by name: one is a key that callers supply, the other is the layout used when they supply nothing.

There is one visible difference for a map that already contains a "*" key somewhere other than first. Until now that entry serves only a tile whose type is literally "*"; from now on it also serves unlisted types. I think that is what anyone writing such an entry would have meant. A map whose only entry is "*" already gives that value to every tile, because the only entry is also the first one, and it keeps doing so.

A few smaller cases follow from the lookup order. An empty map still returns before any lookup, so it gets the fixed layout. A null value stored under "*" is returned as it is, just as a null value under an exact type or in the first entry is returned today; I do not want to invent a further rule there. Key comparison stays with whatever comparer the caller's dictionary uses.

The comments need to move with the behaviour. The header only says that there are fallbacks, and the summary on GetLayoutKind describes the first entry as the sole answer for an absent type, which stops being true. I also want the rule on public members, because the person who fills the map reads those and not a private helper. The overload taking tiles carries the full order, and the codename overload points to the constant.

Tests should go through the public overload that takes tiles and inspect the layout kinds handed to the tile model factory. The key one is a map where "*" is not first and the type is unlisted, expecting the "*" value. Beside it belong an exact match winning over "*", a map without "*" still giving its first entry, and null and empty maps giving the small-photo layout.

@@ -2,9 +2,11 @@
  * Turns recommendation toplists into tile models. A toplist request asks the recommendation API
  * for tile ids. On success, the response handler's callback sorts them by OrderNumber, pairs each
  * with its type and a layout kind, and hands them to the tile model factory. Layout kinds come
- * from a caller map keyed by tile type, with fallbacks. The explicit interface members forward to
- * the public overloads, turning the plain token into a nullable one. UpdateProgress separately
- * refreshes progress on items airing now and returns the items that should be dropped.
+ * from a caller map keyed by tile type. A type the map does not list takes the map's "*" entry,
+ * or its first entry when there is no "*". Without a map, one fixed layout is used. The explicit
+ * interface members forward to the public overloads, turning the plain token into a nullable one.
+ * UpdateProgress separately refreshes progress on items airing now and returns the items that
+ * should be dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,14 @@
 {
     public class TalladexRecommendationService : ITalladexRecommendationService, IRecommendationService
     {
+        /// <summary>
+        /// Layout map key whose value applies to every tile type the map does not list.
+        /// </summary>
+        public const string FallbackLayoutKey = "*";
+
+        // Used when the caller gives no layout map at all, or an empty one.
+        private const string DefaultLayoutKind = "recommended-epg-asset-small-photo";
+
         private readonly IRecommendationApiService recommendationApiService;
         private readonly IResponseHandler responseHandler;
         private readonly ITileModelFactory tileModelFactory;
@@ -51,6 +61,10 @@
         /// <summary>
         /// Defaults to sorting by watched count, ascending, since sortDesc is false.
         /// </summary>
+        /// <remarks>
+        /// The layout map may hold an entry under <see cref="FallbackLayoutKey"/> for tile types it
+        /// does not list.
+        /// </remarks>
         public async Task<IEnumerable<IBaseTileModel>> GetRecommendationTilesAsync(string toplistCodename, IDictionary<string, string> layoutMap, CancellationToken? cancellationToken = null)
         {
             return await this.GetRecommendationTilesAsync(toplistCodename, layoutMap, RecommendationSortOrderType.SortByWatchedCount, false, cancellationToken);
@@ -91,6 +105,14 @@
             return recommendedTiles.ToList();
         }
 
+        /// <summary>
+        /// Creates tile models for the given tiles, with layouts taken from the layout map.
+        /// </summary>
+        /// <remarks>
+        /// The layout of a tile is the map's entry for its type, else the entry under
+        /// <see cref="FallbackLayoutKey"/>, else the map's first entry. A null or empty map gives
+        /// every tile the same fixed layout.
+        /// </remarks>
         public async Task<IEnumerable<IBaseTileModel>> GetRecommendationTilesAsync(
             IEnumerable<RecommendationTileResult> tiles,
             IDictionary<string, string> layoutMap,
@@ -147,22 +169,36 @@
 
         /// <summary>
         /// A null or empty map yields the fixed small-photo layout. A type absent from a non-empty
-        /// map gets the value of the map's first entry in enumeration order. For example,
-        /// {"chn":"wide"} with type "prg" gives "wide".
+        /// map gets the map's fallback layout.
         /// </summary>
         private string GetLayoutKind(string tileType, IDictionary<string, string> layoutMap)
         {
             if (layoutMap == null || !layoutMap.Any())
             {
-                return "recommended-epg-asset-small-photo";
-            }
-
-            if (!layoutMap.TryGetValue(tileType, out var layoutKind))
-            {
-                layoutKind = layoutMap.FirstOrDefault().Value;
-            }
-
-            return layoutKind;
+                return DefaultLayoutKind;
+            }
+
+            if (layoutMap.TryGetValue(tileType, out var layoutKind))
+            {
+                return layoutKind;
+            }
+
+            return this.GetFallbackLayoutKind(layoutMap);
+        }
+
+        /// <summary>
+        /// The "*" entry wins wherever it stands in the map. Without one, the value of the map's
+        /// first entry in enumeration order is used. For type "prg", {"chn":"wide","*":"compact"}
+        /// gives "compact" and {"chn":"wide"} gives "wide".
+        /// </summary>
+        private string GetFallbackLayoutKind(IDictionary<string, string> layoutMap)
+        {
+            if (layoutMap.TryGetValue(FallbackLayoutKey, out var fallbackLayoutKind))
+            {
+                return fallbackLayoutKind;
+            }
+
+            return layoutMap.FirstOrDefault().Value;
         }
     }
 }
